The data exchange dialog downloads and saves every selected table on the UI thread. While it runs, the window cannot be moved, repainted or closed, and the only feedback comes from forced repaints. A long download makes the till look hung.

The dialog should stay responsive while it downloads and saves. The progress bar and label should keep working, and the error and success messages should be the same as now. Closing the window during an exchange should stop it cleanly. Local tables must stay exactly as they were unless the whole exchange commits.

Today `btnOK_Click` does the whole exchange inline. It checks the network and collects the table names from the checked items. It then downloads every table through `RmoWebService.GetPosDataTableBySql`, opens the local connection, and replaces each table with `A_SetTable` inside one `SqlTransaction`. All of this runs inside the click handler, on the UI thread. The comment in `A_SetState` says as much: it calls `Refresh()` because nothing would be painted until the exchange ends. So the label and bar update only at those forced repaints. In between, during a slow web call or a large delete and insert, the window does not respond at all. The user cannot move it, cannot see it repaint after another window covers it, and cannot close it. Windows may also mark it as not responding.

The cause is plain: blocking network and database work sits in an event handler. The fix that fits WinForms and this file's style is a `BackgroundWorker`. It needs only `System.ComponentModel`, which comes with the framework. It posts progress and completion back to the UI thread by itself, so `lblState` and `pbData` are touched only from that thread. I could use `Task.Run` with `Invoke` calls instead. That would scatter cross-thread marshalling through the code and gives no built-in cancellation flag. A worker with `WorkerReportsProgress` and `WorkerSupportsCancellation` matches what the dialog needs. It is created in code as a field and set up in the constructor, since I will not touch the designer file.

The split is as follows. `btnOK_Click` keeps everything that is quick and UI-bound. That covers `RmoWebService.setRmo()`, the `SysVar.NetState` check with its message, building the `tables` list, the early return when nothing is checked, disabling `btnOK`, and setting `pbData.Maximum` to `tables.Count * 2` and `Value` to 0. It then hands the list to `bwData.RunWorkerAsync(tables)`. The download loop and the transaction move into `bwData_DoWork` unchanged in substance. Every place that called `A_SetState` with a "正在下载：" or "正在保存：" text now calls `bwData.ReportProgress(0, text)`. The handler `bwData_ProgressChanged` passes the text on to `A_SetState`, which still sets the label and bumps the bar when the text is not empty. Because the worker only posts messages, the bar still advances exactly twice per table. For a selection of just the Employee item, `tables` is {"Employee"}, the maximum is 2, and two reports arrive. That matches the present count.

With the message loop free, `Refresh()` is no longer needed, and its comment would become false. I drop both and replace the comment with a note that `A_SetState` runs only on the UI thread, from the progress and completion handlers. The empty-string convention stays as it is. `A_SetState("")` still clears the label without advancing the bar, and the error path still uses it.

The try/catch in the click handler goes away. `DoWork` lets exceptions escape, and `BackgroundWorker` hands them to `RunWorkerCompleted` in `e.Error`. The completed handler does what the catch block did: clear the label, enable `btnOK` again, and show "数据交换失败：" followed by the exception message. The "访问远程服务器出错！" exception thrown for a null download therefore reaches the user with the same text as today. On success the handler shows "数据交换完成！" and sets `DialogResult = DialogResult.OK`, again as today. The main window creates the dialog with `new frmDataExchange()` and probably shows it modally, so setting the result still closes it and reports OK.

Transaction safety carries over because `DoWork` keeps the same structure. All downloads finish into `dtSvrs` before the `SqlConnection` is opened. Inside the `using` block, `Commit` is the last statement, so any escape before it, whether an exception or a return, leaves the transaction uncommitted. Disposing the connection then rolls it back. I keep and slightly extend the comments that state this, because cancellation now relies on the same property.

Closing is the new hazard. Once the form pumps messages, the user can click the close box or a cancel button during an exchange. If the form were disposed while the worker still posts progress, `A_SetState` would touch disposed controls. So I subscribe `frmDataExchange_FormClosing` in the constructor. If `bwData.IsBusy`, it sets `e.Cancel = true`, records the wish to close in `bCloseAfterCancel`, calls `CancelAsync()`, and puts "正在取消..." in the label. A second close request while waiting only cancels the close again. When the worker is idle the handler returns at once and closing works as before.

The worker checks `CancellationPending` before each download and before each save. When it finds the flag, it sets `e.Cancel = true` and returns. During downloads this means no connection is opened at all. During saves the return leaves the `using` block without `Commit`, so the rollback restores every table already emptied. One edge needs care: a cancel that arrives after the last check. In that case the worker commits, `e.Cancelled` is false, the completed handler takes the success path, and setting `DialogResult` closes the form anyway. The user asked to close and the form closes, with consistent data either way.

Here is an example. Suppose Employee and PayTypeInfo are checked, so `tables` is {"Employee", "PayTypeInfo"} and the maximum is 4. Under the present code, the window stays frozen during both downloads and both saves, and pressing close does nothing until the end. Under the new code, suppose the user closes during the PayTypeInfo download. The web call cannot be interrupted, so it finishes. The save loop then sees the pending cancel before touching Employee and returns. The completed handler sees `e.Cancelled` and calls `Close()`. `IsBusy` is false by then, so the form closes and the local Employee and PayTypeInfo tables are untouched. If the close comes during the Employee save, the PayTypeInfo check stops the loop, and the Employee delete and inserts are rolled back.

When an exchange fails after a close was requested, the completed handler still shows the failure message first. It then closes, because the user already asked for that. When the close wish was never set, the error path simply re-enables `btnOK` as before. `btnOK_Click` also gains an `IsBusy` guard. `RunWorkerAsync` throws if called while busy, and a disabled button is normally enough, but the guard keeps any second entry harmless.

One thing still has to be checked rather than assumed. `RmoWebService.GetPosDataTableBySql` and `SysVar.sLocalCon` are now used from a worker thread. The web call is probably a plain blocking request with no thread affinity, and the connection string is a static read. `RmoWebService.setRmo()` stays on the UI thread, in the click handler, as it is today. `A_SetTable` is static and touches only its arguments, so it runs on the worker unchanged.

A test should pin down a few things. It should check that the bar reaches exactly twice the table count on success and that both final messages keep their texts. It should check that a null download leaves all local tables as they were and re-enables the button. Finally, it should check that closing during the save phase rolls back tables already deleted and then closes the form, while closing with no exchange running closes at once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -32,15 +33,34 @@
             new[] { "Pr_LargessK", "Pr_LargessMx" },
         };
 
+        /// <summary>
+        /// 在后台执行下载与保存，交换期间界面保持响应
+        /// </summary>
+        private readonly BackgroundWorker bwData = new BackgroundWorker();
+
+        /// <summary>
+        /// 交换期间要求关闭窗口时置位：后台停止并回滚后再关闭
+        /// </summary>
+        private bool bCloseAfterCancel;
+
         public frmDataExchange()
         {
             InitializeComponent();
             // All items start checked, so by default every table group is exchanged.
             for (int i = 0; i < clbData.Items.Count; i++) clbData.SetItemChecked(i, true);
+            // The exchange runs on a worker thread; progress comes back to the UI thread through
+            // ReportProgress, and closing the form during the exchange asks the worker to stop.
+            bwData.WorkerReportsProgress = true;
+            bwData.WorkerSupportsCancellation = true;
+            bwData.DoWork += bwData_DoWork;
+            bwData.ProgressChanged += bwData_ProgressChanged;
+            bwData.RunWorkerCompleted += bwData_RunWorkerCompleted;
+            FormClosing += frmDataExchange_FormClosing;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (bwData.IsBusy) return;
             // Nothing is downloaded or deleted unless SysVar.NetState is true after setRmo.
             RmoWebService.setRmo();
             if (!SysVar.NetState)
@@ -56,39 +76,69 @@
             // example, three tables give a maximum of 6.
             pbData.Maximum = tables.Count * 2;
             pbData.Value = 0;
-            try
+            bwData.RunWorkerAsync(tables);
+        }
+
+        private void bwData_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<string> tables = (List<string>)e.Argument;
+            // All downloads finish before the local connection is opened, so a failed or null
+            // download, or a cancel during downloading, leaves every local table untouched.
+            List<DataTable> dtSvrs = new List<DataTable>();
+            foreach (string table in tables)
             {
-                // All downloads finish before the local connection is opened, so a failed or null
-                // download leaves every local table untouched.
-                List<DataTable> dtSvrs = new List<DataTable>();
-                foreach (string table in tables)
+                if (bwData.CancellationPending)
                 {
-                    A_SetState("正在下载：" + table);
-                    DataTable dtSvr = RmoWebService.GetPosDataTableBySql("select * from " + table);
-                    if (dtSvr == null) throw new Exception("访问远程服务器出错！");
-                    dtSvrs.Add(dtSvr);
+                    e.Cancel = true;
+                    return;
                 }
-                using (SqlConnection conn = new SqlConnection(SysVar.sLocalCon))
+                bwData.ReportProgress(0, "正在下载：" + table);
+                DataTable dtSvr = RmoWebService.GetPosDataTableBySql("select * from " + table);
+                if (dtSvr == null) throw new Exception("访问远程服务器出错！");
+                dtSvrs.Add(dtSvr);
+            }
+            using (SqlConnection conn = new SqlConnection(SysVar.sLocalCon))
+            {
+                conn.Open();
+                // If any save throws or a cancel arrives, Commit is not reached and disposing the
+                // connection rolls the transaction back, so no table is left half-replaced.
+                SqlTransaction tran = conn.BeginTransaction();
+                for (int i = 0; i < tables.Count; i++)
                 {
-                    conn.Open();
-                    // If any save throws, Commit is not reached and disposing the connection rolls
-                    // the transaction back, so no table is left half-replaced.
-                    SqlTransaction tran = conn.BeginTransaction();
-                    for (int i = 0; i < tables.Count; i++)
+                    if (bwData.CancellationPending)
                     {
-                        A_SetState("正在保存：" + tables[i]);
-                        A_SetTable(conn, tran, tables[i], dtSvrs[i]);
+                        e.Cancel = true;
+                        return;
                     }
-                    tran.Commit();
+                    bwData.ReportProgress(0, "正在保存：" + tables[i]);
+                    A_SetTable(conn, tran, tables[i], dtSvrs[i]);
                 }
+                tran.Commit();
             }
-            catch (Exception ex)
+        }
+
+        private void bwData_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            A_SetState((string)e.UserState);
+        }
+
+        private void bwData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
             {
                 // Passing "" clears the label without advancing the bar, and the button is enabled
-                // again so the user can retry.
+                // again so the user can retry, unless the user already asked to close.
                 A_SetState("");
                 btnOK.Enabled = true;
-                MessageBox.Show("数据交换失败：" + ex.Message, "提示");
+                MessageBox.Show("数据交换失败：" + e.Error.Message, "提示");
+                if (bCloseAfterCancel) Close();
+                return;
+            }
+            if (e.Cancelled)
+            {
+                // Only closing the form cancels the exchange, so the form closes now that the
+                // transaction has been rolled back.
+                Close();
                 return;
             }
             MessageBox.Show("数据交换完成！", "提示");
@@ -98,10 +148,21 @@
         private void A_SetState(string text)
         {
             lblState.Text = text;
-            // Refresh repaints at once because the exchange runs on the UI thread and would
-            // otherwise show nothing until it ends.
+            // Called on the UI thread only, from the progress and completion handlers, so the
+            // label and bar repaint as usual while the worker runs.
             if (text != "") pbData.Value++;
-            Refresh();
+        }
+
+        private void frmDataExchange_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bwData.IsBusy) return;
+            // Closing waits for the worker: it stops before its next table, the transaction rolls
+            // back, and the completed handler closes the form.
+            e.Cancel = true;
+            if (bCloseAfterCancel) return;
+            bCloseAfterCancel = true;
+            bwData.CancelAsync();
+            lblState.Text = "正在取消...";
         }
 
         /// <summary>
